Every time values are pushed into the colour grading panel, it lists the LUT folder on disk, sorts the files and hands the combo a whole new list, even when the assigned LUT has not changed. The main window copies one panel's values into another, so this probably repeats while a slider is dragged, and a slow or crowded folder makes the drag stutter. Pushing values should not touch the disk when the panel already knows the LUT. New files must still appear when the drop-down opens, and an assigned LUT whose file is missing must stay selected.

SetValues, just before its final UpdateChromaEnabled call, calls RefreshLutList with v.Lut. That method does far more than select an entry. It enumerates ColorGrade.LutDirectory for "*.cube", sorts the paths with a culture-aware comparer, builds a LutEntry for each file, assigns the result to ItemsSource and only then picks the selected item. All of it happens on the UI thread, and none of it depends on whether the LUT differs from the one already selected.

This matters because of how the panel is used. The main window takes GetValues from one ColorGradePanel and passes the result to SetValues on another. I expect that to run on every change notification, so a slider drag probably produces a long run of SetValues calls in which a single number differs and Lut is identical each time. For those calls the directory listing is pure waste, and its cost grows with the number of files and the slowness of the drive.

The ItemsSource assignment is the second half of the cost. The entries are fresh objects on each call, so the combo cannot recognise any of them. It has to drop its items and its selection, take the new list and select again, even though the user sees the same text before and after.

The need behind the refresh is real but narrow. The list can change while the program runs, and the constructor already answers that by refreshing in DropDownOpened, the moment when the user actually looks at the list. SetValues needs something smaller: the entry for v.Lut has to be selected, and if no such entry exists, one has to be made. So I separate reading the folder from showing a selection, and let SetValues use only the latter whenever it can.

I keep the last folder reading in a field, _folderLuts, with "Yok" first and the files after it. RefreshLutList still reads the disk, but it replaces the field only when the paths differ. SelectLut is the new route for SetValues. It returns at once if the selected entry already has the requested path, shows an entry from the kept list if the path is there, and falls back to RefreshLutList only for a path the panel has not met. ShowLut does the part that touches the combo.

A simpler idea is to skip the refresh only when v.Lut equals the current selection. That covers the drag but not switching between two items that use different known LUTs, which would still list the folder on every switch. Another idea is a FileSystemWatcher that keeps the list current. That brings background events, marshalling to the UI thread and a lifetime to manage, for freshness that opening the drop-down already provides. A timed expiry would still put a listing in the middle of a drag now and then.

Take a folder holding cool.cube and warm.cube, with warm.cube assigned, and a push in which only Brightness goes from 10 to 11. Under the present lines the folder is enumerated, a new list of three entries is built ("Yok", "cool", "warm"), ItemsSource is replaced and the new "warm" entry is selected. Under the new lines the selected entry's Path equals v.Lut, so SelectLut returns after one string comparison, with no disk access and no change to the combo.

Now suppose teal.cube has just been copied into the folder through one panel, and its path arrives at a second panel that last read the folder before the copy. The first push finds no match in _folderLuts, so the folder is read once, the three files are found, the list is replaced because the paths differ, and "teal" is selected in its sorted place. The next push with the same path returns at the first check. Reading on a miss, rather than simply appending the unknown path, is what gives the entry its sorted position and the path as the folder spells it.

A LUT that is assigned but absent from the folder needs care, because the present code deliberately keeps it in the list. ShowLut does the same: when the folder list has no match and the path is not blank, it makes an entry and shows a copy of the folder list with that entry at the end. The extra entry never goes into _folderLuts itself, so when SetValues moves on to a known LUT, the combo goes back to the plain folder list. While the missing LUT stays assigned, the first check matches it, so it does not cause a listing on every push either.

Blank paths behave as they do now. A null path matches the "Yok" entry, whose Path is null. An empty string matches nothing, is not given an entry, and falls to items[0], which is again "Yok". SelectLut sends blank input straight to ShowLut, so it never triggers a folder read. Indexing items[0] is safe because ReadLutFolder always puts "Yok" in before it tries the disk, and the constructor calls RefreshLutList(null) before any caller can reach SetValues.

Two comparisons deliberately differ. Selecting a path stays case-insensitive, so WARM.cube still finds warm.cube. Deciding whether the folder has changed is an ordinal comparison, because a file renamed only in letter case should show its new name the next time the list opens. When nothing has changed, the existing entries stay in use and opening the drop-down no longer resets the items under the user.

The _updating guard has to survive the split. Its save-and-restore form exists because SetValues holds the flag while the list is being changed, and that is still so when SetValues arrives through SelectLut. ShowLut is the only one of these methods that assigns ItemsSource or SelectedItem, so the guard lives there and the others need none of their own.

The one visible trade-off is freshness while the combo is closed. A file added to the folder no longer turns up in the list merely because values were pushed; it turns up when the drop-down opens, or when a path unknown to the panel arrives. A file deleted from the folder likewise keeps its entry until then, which does no harm because an assigned LUT is meant to stay listed anyway. The comments that say SetValues rebuilds the list have to be corrected along with this.

A test should pin down the disk behaviour and the selection separately. Pushing the same LUT twice should leave the combo's ItemsSource the same object, and so should switching between two LUTs that are both in the folder. A path to a missing file should come back from GetValues unchanged, and moving from it to null should give null again with the extra entry gone. Adding a file and then raising the drop-down should make it appear with the current selection intact.

@@ -3,8 +3,9 @@
  * converts between those controls and a ColorGradeValues object. SetValues pushes a value set into
  * the controls while _updating is held true. GetValues reads the controls back into a new object.
  * The LUT combo, chroma check box and radio buttons call OnChanged when the user edits them. The
- * LUT list comes from ColorGrade.LutDirectory and is rebuilt at construction, when the drop-down
- * opens, when SetValues runs and after a file is browsed in.
+ * LUT list comes from ColorGrade.LutDirectory and is read at construction, when the drop-down
+ * opens and after a file is browsed in. SetValues may run on every slider step, so it selects from
+ * the last reading and goes back to the folder only for a LUT path that reading does not hold.
  */
 using System.IO;
 using System.Windows;
@@ -28,6 +29,12 @@
     private readonly StackPanel _chromaSection = new();
     private readonly StackPanel _chromaBody = new();
 
+    /// <summary>
+    /// The last reading of the LUT folder: "Yok" first, then the files. The combo shows this very
+    /// list, so it is replaced as a whole and never modified in place.
+    /// </summary>
+    private List<LutEntry> _folderLuts = new();
+
     /// <summary>Chroma key bölümünü gizle/göster.</summary>
     public bool ShowChroma
     {
@@ -72,6 +79,7 @@
         stack.Children.Add(SliderRow("lutStrength", "Yoğunluk", 0, 100, 100, "%{0:0}"));
 
         // LUT listesi program boyunca değişebilir: açılışta + açılır listeyi açınca yenile.
+        // SetValues klasörü her seferinde okumaz; yeni dosyalar liste açılınca görünür.
         _lutCombo.SelectionChanged += (_, _) => OnChanged();
         // Passing the current path keeps the user's selection when files have been added or
         // removed since the last refresh.
@@ -107,7 +115,7 @@
 
         Content = stack;
         // A null selection matches the "Yok" entry, whose Path is null, so the panel starts with
-        // no LUT.
+        // no LUT. This is also the first folder reading, which SetValues relies on afterwards.
         RefreshLutList(null);
         UpdateChromaEnabled();
     }
@@ -132,33 +140,86 @@
         public override string ToString() => Name;
     }
 
+    /// <summary>
+    /// Reads the LUT folder again and selects the given path. It goes to the disk every time, so
+    /// it is meant for user actions and unknown paths; SetValues goes through SelectLut.
+    /// </summary>
     private void RefreshLutList(string? select)
     {
-        // The previous flag is saved and restored rather than cleared, because SetValues calls
-        // this while already holding _updating true; resetting it to false here would end
+        var found = ReadLutFolder();
+        // An unchanged folder keeps the list already shown, so the combo does not have to drop and
+        // rebuild its items. Paths compare exactly here: a file renamed only in letter case still
+        // counts as a change.
+        if (!found.Select(x => x.Path).SequenceEqual(_folderLuts.Select(x => x.Path), StringComparer.Ordinal))
+            _folderLuts = found;
+        ShowLut(select);
+    }
+
+    /// <summary>
+    /// Selects the given path without touching the disk when the panel already knows it.
+    /// </summary>
+    private void SelectLut(string? select)
+    {
+        // The usual case while a slider is dragged: the LUT is the one already selected.
+        if (_lutCombo.SelectedItem is LutEntry current
+            && string.Equals(current.Path, select, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // An unknown path may be a file added since the last reading, so the folder is read once;
+        // after that the path is either in the list or selected as an extra entry.
+        if (string.IsNullOrWhiteSpace(select) || FindLut(_folderLuts, select) is not null)
+            ShowLut(select);
+        else
+            RefreshLutList(select);
+    }
+
+    /// <summary>
+    /// Paths compare case-insensitively. Example: select = @"C:\x\WARM.cube" matches an entry for
+    /// @"C:\x\warm.cube". A null path matches the "Yok" entry.
+    /// </summary>
+    private static LutEntry? FindLut(List<LutEntry> items, string? select) =>
+        items.FirstOrDefault(x => string.Equals(x.Path, select, StringComparison.OrdinalIgnoreCase));
+
+    private static List<LutEntry> ReadLutFolder()
+    {
+        var items = new List<LutEntry> { new() { Path = null, Name = "Yok" } };
+        try
+        {
+            // Files are sorted by full path, case-insensitive in the current culture; if the
+            // folder cannot be read, the list holds only "Yok".
+            items.AddRange(Directory.EnumerateFiles(ColorGrade.LutDirectory, "*.cube")
+                .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
+                .Select(f => new LutEntry { Path = f, Name = Path.GetFileNameWithoutExtension(f) }));
+        }
+        catch { /* klasör okunamadı */ }
+        return items;
+    }
+
+    private void ShowLut(string? select)
+    {
+        // The previous flag is saved and restored rather than cleared, because SetValues gets
+        // here while already holding _updating true; resetting it to false here would end
         // SetValues' guard early.
         bool was = _updating;
         _updating = true;
         try
         {
-            var items = new List<LutEntry> { new() { Path = null, Name = "Yok" } };
-            try
+            var items = _folderLuts;
+            var entry = FindLut(items, select);
+            // Atanmış ama klasörde olmayan LUT da listede kalsın (kaybolmasın).
+            if (entry is null && !string.IsNullOrWhiteSpace(select))
             {
-                // Files are sorted by full path, case-insensitive in the current culture; if the
-                // folder cannot be read, the list holds only "Yok" plus the requested path.
-                items.AddRange(Directory.EnumerateFiles(ColorGrade.LutDirectory, "*.cube")
-                    .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
-                    .Select(f => new LutEntry { Path = f, Name = Path.GetFileNameWithoutExtension(f) }));
+                // The extra entry goes into a copy, so it disappears again once another LUT is
+                // assigned and the plain folder list is shown.
+                entry = new LutEntry { Path = select, Name = Path.GetFileNameWithoutExtension(select) };
+                items = new List<LutEntry>(_folderLuts) { entry };
             }
-            catch { /* klasör okunamadı */ }
-            // Atanmış ama klasörde olmayan LUT da listede kalsın (kaybolmasın).
-            if (!string.IsNullOrWhiteSpace(select) && !items.Any(x => string.Equals(x.Path, select, StringComparison.OrdinalIgnoreCase)))
-                items.Add(new LutEntry { Path = select, Name = Path.GetFileNameWithoutExtension(select) });
-            _lutCombo.ItemsSource = items;
-            // Paths compare case-insensitively; an unmatched or empty selection falls back to
-            // items[0], the "Yok" entry. Example: select = @"C:\x\WARM.cube" matches an entry for
-            // @"C:\x\warm.cube".
-            _lutCombo.SelectedItem = items.FirstOrDefault(x => string.Equals(x.Path, select, StringComparison.OrdinalIgnoreCase)) ?? items[0];
+            // Assigning a new list makes the combo rebuild its items, so the same list is left
+            // alone.
+            if (!ReferenceEquals(_lutCombo.ItemsSource, items))
+                _lutCombo.ItemsSource = items;
+            // An empty selection falls back to items[0], the "Yok" entry.
+            _lutCombo.SelectedItem = entry ?? items[0];
         }
         finally { _updating = was; }
     }
@@ -216,9 +277,9 @@
             // selects green.
             _chromaBlue.IsChecked = string.Equals(v.ChromaColor, "blue", StringComparison.OrdinalIgnoreCase);
             _chromaGreen.IsChecked = _chromaBlue.IsChecked != true;
-            // Rebuilding the list keeps an assigned LUT even when its file is no longer in the
-            // folder.
-            RefreshLutList(v.Lut);
+            // Only a LUT path the panel does not know yet costs a folder reading here; an assigned
+            // LUT stays selected even when its file is no longer in the folder.
+            SelectLut(v.Lut);
             UpdateChromaEnabled();
         }
         finally { _updating = false; }
